The door record changes silently. When a door is seen or completed for the first time, when the last door of a zone is finished, or when a save load or a quit to menu replaces the whole record, other code finds out only by asking again. Menus and rewards then have to poll or go stale. Let other game code be told of each of these moments, exactly once per moment and with the record already up to date. Also offer a direct way to ask whether a zone is fully complete. Existing calls and saved data must stay as they are.

Decibel is the one place that knows when door progress changes, and today it keeps that knowledge to itself. When CompleteDoor records a new door it raises the zone counter and calls Saving.SaveChunk, and SeeDoor adds the ID and does the same. Neither returns anything, so even the caller cannot tell whether its call recorded something new or repeated an old ID.

Readers have only the query methods and the three public counters. The stat zone menu, for instance, fetches DoorsInRegion and DoorsCompleteInRegion and holds both numbers. Anything that wants to react to the last door of a zone has to make that comparison itself and also remember whether it has reacted already. That rule belongs beside the counters, not in each reader.

Two further moments are just as quiet. ChunkLoaded overwrites the lists and counters from the save, and QuitReceived sets them back to empty. A screen that copied the numbers earlier has no sign that they are void. It could listen to quitToMenuEvent on its own, but whether it would then run before or after the reset depends on the order in which listeners are called, which is probably the order of registration. A signal raised at the end of the reset removes that doubt.

I want four signals: a door first seen, a door first completed, a region completed, and the whole record replaced. Load and quit can share the last one, because a listener does the same thing in both cases, namely read everything again. Raising the door signals once for every loaded ID would be wrong, since a reward tied to completion would then fire on each load for doors finished long ago.

For the mechanism I choose plain C# events over System.Action. The hooks in this class use AddListener on event objects, so a public static object of that kind would match in looks, but then any code holding it could probably raise it as well as listen. With the event keyword only Decibel can raise these, which suits a class whose counters already have private setters. It also needs nothing beyond the standard library. I keep the camel case names ending in Event so they read like chunkLoadEvent.

Another option is to have CompleteDoor return a bool. That would tell the caller that the door was new, but the caller is the puzzle, not the menu or the reward, so the news would still have to be carried onwards. It also does nothing for load and quit. Leaving the method void keeps the puzzle's two calls exactly as they are.

Region completion needs an exact rule. IsRegionComplete answers the general question: the total is above zero and the count has reached it. The check on zero matters, because a zone outside the three named ones returns 0 from DoorsCompleteInRegion, and its total is 0 as well; a bare comparison would call such a zone finished from the start. For the announcement I also require the count to equal the total, not just reach it. Each new door in a named zone adds one to its counter, as the city branch shows, so equality picks out a single door. If content ever holds more doors than the fixed total, the extra ones do not announce the region again.

Take the forest, whose total is 6, with five doors complete, and complete a sixth. Under the present lines the count becomes 6, a save is requested and nothing else happens. Under the new lines the count and the save are the same, then doorCompletedEvent carries the ID and Forest, and regionCompletedEvent carries Forest. With four doors complete, a fifth takes the count to 5, so only the door signal goes out, and IsRegionComplete for Forest is still false. Passing an ID that is already recorded raises nothing, since the announcement sits inside the same branch as the save.

Order is the delicate part. The save request comes before any listener runs, so a listener that throws cannot prevent it. The region answer is settled before the door listeners are called, because one of them may complete another door. Suppose the fifth forest door's listener completes the sixth: the inner call announces the region, and the outer one, which found 5 against 6, does not. Checking afterwards would find 6 in both calls and announce twice. In ChunkLoaded and QuitReceived the signal goes last, so no listener sees old city numbers beside new forest ones.

Because the events are static, they outlive scenes. A scene object that subscribes has to unsubscribe when it goes away, or it will be called after it is destroyed. I say so in the comment on the events, and I do not clear subscribers on quit, since a long-lived listener would then lose its subscription without knowing. With no subscribers the null-conditional calls do nothing, so present callers see no difference.

Nothing new goes into the save chunk. Completion of a region follows from the counters and the fixed totals, so storing it would only create a second value that could disagree. After loading a save in which the forest already stands at 6, regionCompletedEvent stays quiet and only recordReplacedEvent is raised; a listener that cares about the standing state asks IsRegionComplete at that point.

Tests should pin down that a new door raises its signal once and a repeated ID raises none, for seeing and completing alike. They should check that the region signal comes with the sixth forest door, after that door's own signal, and not with the fifth or a seventh. A nested completion from inside a listener deserves a case, as does a zone outside the three, which must report false and never be announced. Finally, quitting to menu should raise the replacement signal with every counter already reading 0.

@@ -4,7 +4,9 @@
  * a save chunk whose load and save events copy the two lists and three counters in and out of the
  * chunk's savable values. It also hooks quit-to-menu so that all of this state resets to empty.
  * CompleteDoor and SeeDoor ignore an ID that is already recorded; otherwise they request a save of
- * the chunk at once. The query methods only read the in-memory state.
+ * the chunk at once. The query methods only read the in-memory state. Events tell other code when
+ * a door is first seen or completed, when a region has all of its doors completed, and when a load
+ * or a quit to menu has replaced the whole record.
  */
 using PRIDETIX.Common.Utility;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
 	public static int forestDoorsComplete { get; private set; }
 	public static int mountainDoorsComplete { get; private set; }
 	public static int cityDoorsComplete { get; private set; }
+
+	/// <summary>
+	/// Raised with the door's ID when a door is recorded as seen for the first time. All events in
+	/// this class are raised after the record is up to date. They are static and outlive scenes, so
+	/// a listener that belongs to a scene must unsubscribe when it is destroyed.
+	/// </summary>
+	public static event System.Action<string> doorSeenEvent;
+
+	/// <summary>
+	/// Raised with the door's ID and zone when a door is recorded as complete for the first time.
+	/// </summary>
+	public static event System.Action<string, MissionData.MissionZone> doorCompletedEvent;
+
+	/// <summary>
+	/// Raised when a newly completed door brings its region to the full total, right after
+	/// doorCompletedEvent for that door. Loading a save with a finished region does not raise it.
+	/// </summary>
+	public static event System.Action<MissionData.MissionZone> regionCompletedEvent;
+
+	/// <summary>
+	/// Raised when the whole record has been replaced, by loading a save or by the reset on quitting
+	/// to the menu. Anything copied from this class earlier should be read again.
+	/// </summary>
+	public static event System.Action recordReplacedEvent;
 
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSplashScreen)]
 	private static void Initialize()
@@ -43,6 +69,8 @@
 		forestDoorsComplete = 0;
 		mountainDoorsComplete = 0;
 		cityDoorsComplete = 0;
+
+		recordReplacedEvent?.Invoke();
 	}
 
 	private static void ChunkLoaded()
@@ -60,6 +88,9 @@
 			forestDoorsComplete = _saveChunk.savableValues.GetInt("forestDoorsComplete");
 			mountainDoorsComplete = _saveChunk.savableValues.GetInt("mountainDoorsComplete");
 			cityDoorsComplete = _saveChunk.savableValues.GetInt("cityDoorsComplete");
+
+			// Raised last, so listeners never see a mix of the old record and the loaded one.
+			recordReplacedEvent?.Invoke();
 		}
 	}
 
@@ -98,6 +129,25 @@
 				cityDoorsComplete += 1;
 			}
 			Saving.SaveChunk(_saveChunk);
+			AnnounceCompletion(doorID, zone);
+		}
+	}
+
+	/// <summary>
+	/// Tells listeners about a door that has just been recorded as complete. Each door raises its
+	/// counter by one, so the count equals the total only for the door that finishes the region, and
+	/// a door beyond the total does not announce the region again.
+	/// </summary>
+	private static void AnnounceCompletion(string doorID, MissionData.MissionZone zone)
+	{
+		// Settled before any listener runs, because a listener may complete another door itself.
+		bool regionJustCompleted = IsRegionComplete(zone)
+			&& DoorsCompleteInRegion(zone) == DoorsInRegion(zone);
+
+		doorCompletedEvent?.Invoke(doorID, zone);
+		if (regionJustCompleted)
+		{
+			regionCompletedEvent?.Invoke(zone);
 		}
 	}
 
@@ -107,6 +157,7 @@
 		{
 			_seenDoors.Add(doorID);
 			Saving.SaveChunk(_saveChunk);
+			doorSeenEvent?.Invoke(doorID);
 		}
 	}
 
@@ -135,6 +186,16 @@
 			return cityDoorsComplete;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// True once every door of the zone is complete. A zone other than the three named ones has no
+	/// doors to complete, so it is never reported as complete.
+	/// </summary>
+	public static bool IsRegionComplete(MissionData.MissionZone zone)
+	{
+		int total = DoorsInRegion(zone);
+		return total > 0 && DoorsCompleteInRegion(zone) >= total;
 	}
 
 	/// <summary>
